Every named range in the case-sheet names class spells out the same "CaseSheet_" start by hand, twenty-two times over. The start is a workbook convention, not part of each name's meaning, and a slip in one copy, such as a missing underscore or a wrong capital, gives a name that silently fails to match the workbook. The start should be written once so each constant only states its own part. The names themselves must stay exactly as they are, because the workbook and the tests look them up by value. The set of names reported as workbook names must not change either.

The class is a bag of constant strings, and its summary says it all: every public constant string is picked up by Names() and must exist in the workbook as a named range, while TEMPLATESHEETNAME and CASESHEETIDENTIFIER are static readonly so they do not count as names. All twenty-two constants below the "// Named ranges" marker start with the literal "CaseSheet_". That prefix is the sheet's naming convention, and each constant then adds its own suffix: "Name", "InputTable", "BurstRunFlag", "DCCStatus" and so on. The prefix is written out in full each time.

That repetition is the weakness. The prefix carries no information per constant, yet every new name has to type it again, and nothing ties the copies together. A new name typed as "Casesheet_Foo" or "CaseSheet-Foo" compiles fine, gets reported by Names(), and then fails against the workbook at run time. The five check families at the bottom make this worse, since thirteen nearly identical lines sit together and are easy to copy with a small mistake.

My plan is a single private constant, NAMEPREFIX, set to "CaseSheet_", with every named-range constant written as NAMEPREFIX plus its suffix. In C# a const can be built from another const by concatenation, and the result is still a compile-time constant. So each public field stays a true const with the same value it has today. For example, CASEDCCSTATUS is "CaseSheet_DCCStatus" now and NAMEPREFIX + "DCCStatus" afterwards, which is the same string. CASEBURSTRUN stays "CaseSheet_BurstRunFlag". The adapter's run-flag list and the check that an error message contains CASEBURSTRUN see the same text. The address lookup keyed on CASEDCCSTATUS still finds "$C$3".

The code suggests another route: derive the prefix from CASESHEETIDENTIFIER, which is "CaseSheet". That does not work, because CASESHEETIDENTIFIER is static readonly, and a const cannot be built from a readonly field. Turning CASESHEETIDENTIFIER into a const is also ruled out, because it is public, so it would probably start showing up in Names(). The tests assert that it does not. A third route is to make the names static readonly strings built at startup. That would break the rule that public constants are the names, drop every name from Names(), and make them unusable wherever a constant expression is needed. Concatenated consts avoid all of this.

The one real risk is NAMEPREFIX itself. It is a const string in this class, so whether Names() skips it depends on how Names() collects fields. The class summary says it picks up public constant strings, so a private const should be ignored, but I still need to check that the reflection uses only public binding flags. If it also reads non-public fields, "CaseSheet_" would suddenly be reported as a workbook name that does not exist. A test should pin this down by asserting that new CASES().Names() does not contain "CaseSheet_". The tests already do the same for TEMPLATESHEETNAME and CASESHEETIDENTIFIER.

I also have to keep the summary true. It currently explains only why the template sheet name and the identifier are not names. It should also say that the shared prefix is private so that it is not a name. Otherwise the next reader may wonder why a const in a class whose consts are names does not appear in the workbook, or may make it public "for consistency".

The changes sit in a few places: the class summary; the "// Named ranges" marker, where the prefix is declared just before CASESHEETNAME; the block from CASEINPUTS to CASESIDSBOTTOM; the block from PARAMETRICSTUDIES2ADD to CASESHEETIDENTIFIERRANGE; and the validation, run-flag and status block. The doc comments on the existing constants stay as they are, because none of them describe the string values.

The suffixes stay whole words, like "BurstRunFlag" or "NoOfParamStudiesToAdd", so searching the code for a workbook name still finds its constant by the suffix. Only a search for the full "CaseSheet_…" text stops matching. I accept that to get a single point of truth for the prefix. CASESHEETIDENTIFIERRANGE becomes NAMEPREFIX + "Identifier", still "CaseSheet_Identifier", and stays distinct from CASESHEETIDENTIFIER, "CaseSheet", which is not touched.

Beyond the new Names() check, a test could compare a few constants against their literal values, say CASESHEETNAME against "CaseSheet_Name" and CASEVALIDNOTE against "CaseSheet_NoteStatus". That guards against a suffix being mistyped during the rewrite. The existing assertions on CASEDCCSTATUS and CASEBURSTRUN already cover two of the values from the same block.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the workbook names used on case sheets. Every public constant string here is picked up by
 /// Names(), so adding one adds a name that must exist in the workbook; the template sheet's name and
-/// the identifier text are no names, so they are static readonly.
+/// the identifier text are no names, so they are static readonly, and the start shared by all names
+/// is a private constant so that it is no name either.
 /// </summary>
 [ComVisible(false)]
 public class CASES : IExcelNameContainer
@@ -21,57 +22,62 @@
 
     // Named ranges
     /// <summary>
+    /// Start shared by every named range on a case sheet; private so Names() does not report it.
+    /// </summary>
+    private const string NAMEPREFIX = "CaseSheet_";
+
+    /// <summary>
     /// Excel named range for the case sheets name.
     /// </summary>
-    public const string CASESHEETNAME = "CaseSheet_Name";
+    public const string CASESHEETNAME = NAMEPREFIX + "Name";
 
     /// <summary>
     /// Excel named range for the inputs table.
     /// </summary>
-    public const string CASEINPUTS = "CaseSheet_InputTable";
+    public const string CASEINPUTS = NAMEPREFIX + "InputTable";
     /// <summary>
     /// Excel named range for the results table.
     /// </summary>
-    public const string CASERESULTS = "CaseSheet_ResultsTable";
+    public const string CASERESULTS = NAMEPREFIX + "ResultsTable";
     /// <summary>
     /// Whether this case is enabled.
     /// </summary>
-    public const string ENABLEDCASES = "CaseSheet_Enabled";
+    public const string ENABLEDCASES = NAMEPREFIX + "Enabled";
     /// <summary>
     /// IDs 1, 2
     /// </summary>
-    public const string CASESIDSTOP = "CaseSheet_IDs_top";
+    public const string CASESIDSTOP = NAMEPREFIX + "IDs_top";
     /// <summary>
     /// IDs 3, 4
     /// </summary>
-    public const string CASESIDSBOTTOM = "CaseSheet_IDs_bottom";
+    public const string CASESIDSBOTTOM = NAMEPREFIX + "IDs_bottom";
     /// <summary>
     /// How many case sheets are needed in order to run this "family" of cases
     /// </summary>
-    public const string PARAMETRICSTUDIES2ADD = "CaseSheet_NoOfParamStudiesToAdd";
+    public const string PARAMETRICSTUDIES2ADD = NAMEPREFIX + "NoOfParamStudiesToAdd";
     /// <summary>
     /// Counter for how many times it's been run.
     /// </summary>
-    public const string NUMBEROFFORMATTEDCASES = "CaseSheet_NumberOfFormattedCases";
+    public const string NUMBEROFFORMATTEDCASES = NAMEPREFIX + "NumberOfFormattedCases";
     /// <summary>
     /// Identifier of a cellrange that determines whether is a case sheet with or without the Liner formatting
     /// </summary>
-    public const string CASESHEETIDENTIFIERRANGE = "CaseSheet_Identifier";
+    public const string CASESHEETIDENTIFIERRANGE = NAMEPREFIX + "Identifier";
     /// <summary>
     /// Validation, run-flag and status names for the five checks: burst, collapse, propagation
     /// buckling, LCC and DCC.
     /// </summary>
-    public const string CASEVALIDENABLED = "CaseSheet_ValidationEnabled";
-    public const string CASEVALIDSTATUS = "CaseSheet_ValidationStatus";
-    public const string CASEVALIDNOTE = "CaseSheet_NoteStatus";
-    public const string CASEBURSTRUN = "CaseSheet_BurstRunFlag";
-    public const string CASECOLLAPSERUN = "CaseSheet_CollapseRunFlag";
-    public const string CASEPBUCKRUN = "CaseSheet_PBuckRunFlag";
-    public const string CASELCCRUN = "CaseSheet_LCCRunFlag";
-    public const string CASEDCCRUN = "CaseSheet_DCCRunFlag";
-    public const string CASEBURSTSTATUS = "CaseSheet_BurstStatus";
-    public const string CASECOLLAPSESTATUS = "CaseSheet_CollapseStatus";
-    public const string CASEPBUCKSTATUS = "CaseSheet_PBuckStatus";
-    public const string CASELCCSTATUS = "CaseSheet_LCCStatus";
-    public const string CASEDCCSTATUS = "CaseSheet_DCCStatus";
+    public const string CASEVALIDENABLED = NAMEPREFIX + "ValidationEnabled";
+    public const string CASEVALIDSTATUS = NAMEPREFIX + "ValidationStatus";
+    public const string CASEVALIDNOTE = NAMEPREFIX + "NoteStatus";
+    public const string CASEBURSTRUN = NAMEPREFIX + "BurstRunFlag";
+    public const string CASECOLLAPSERUN = NAMEPREFIX + "CollapseRunFlag";
+    public const string CASEPBUCKRUN = NAMEPREFIX + "PBuckRunFlag";
+    public const string CASELCCRUN = NAMEPREFIX + "LCCRunFlag";
+    public const string CASEDCCRUN = NAMEPREFIX + "DCCRunFlag";
+    public const string CASEBURSTSTATUS = NAMEPREFIX + "BurstStatus";
+    public const string CASECOLLAPSESTATUS = NAMEPREFIX + "CollapseStatus";
+    public const string CASEPBUCKSTATUS = NAMEPREFIX + "PBuckStatus";
+    public const string CASELCCSTATUS = NAMEPREFIX + "LCCStatus";
+    public const string CASEDCCSTATUS = NAMEPREFIX + "DCCStatus";
 }
